The axis checkboxes in the Create Grid panel do not decide which axes a new grid uses. Clicking the create button ticks all three boxes, which brings back any hidden grid groups, and then always asks for all three axes. Pressing Enter skips the undo step and builds even when every box is unticked. A user who unticks Z to avoid Z slices still gets them. Grid creation should respect the ticked axes and leave the boxes as the user set them. Enter should behave exactly like the button and do nothing while the button is disabled.

Today the panel treats the three axis checkboxes in two conflicting ways. Their CheckedChanged handlers store the state as the remembered default and show or hide any existing group named "X_", "Y_" or "Z_" plus the clip-curve resource name. The create button overrides all of that. bCreateGrid_Click sets cbAxisX, cbAxisY and cbAxisZ to true before it calls OnCreateGridClick. OnCreateGridClick then passes the literal flags true, true, true to ClippingCurveGrids.CreateGrid. So the boxes only affect visibility, and the next creation undoes any choice the user made.

The same rule is enforced inconsistently. ValidatebCreateGridClick disables the button when no axis is ticked, which suggests the boxes are meant to select axes. But the Enter branch of Grid_KeyPress calls OnCreateGridClick directly. That path has no undo step and does not check the button state, so Enter with every box unticked still builds a full three-axis grid. The existing comment on that branch admits the difference from the button.

Here is a concrete case. The user leaves X and Y ticked, unticks Z, and clicks the button. Under the present lines, cbAxisZ is forced back to true. Its handler sets defaultZAxis to true and makes the Z group visible. CreateGrid then receives (true, true, true, ...), and the next panel also starts with Z ticked. Under the new lines, cbAxisZ stays unticked and defaultZAxis stays false. CreateGrid receives (true, true, false, ...), and any Z group left in the station is hidden afterwards. In a second case every box is unticked and the user presses Enter. Today that builds a grid outside any undo step. Afterwards nothing happens, because bCreateGrid.Enabled is false.

The direct part of the fix is to pass this.cbAxisX.Checked, this.cbAxisY.Checked and this.cbAxisZ.Checked as the three flags. The CreateGrid signature already takes them as booleans, so this needs no change on the builder side. The grid builder in this project probably forwards to its offset-and-pitch overload without using the axis flags, so I cannot count on the flags alone to drop an axis.

For that reason, after the builder returns I reapply visibility from the checkboxes. A small helper calls ChangeGridVisibility with each box's state and its prefix. If the builder does honour the flags, the call is harmless. If it produces all three groups anyway, the unticked axes end up hidden, and the station still matches the boxes. The user can tick the box later to reveal that axis without rebuilding.

ChangeGridVisibility is the right tool here. It only touches GraphicComponentGroups that carry the clip-curve attribute key and have the exact prefixed name, so nothing else in the station is affected. When no group with a given prefix exists, the loop simply finds nothing.

The helper runs inside OnCreateGridClick, right after CreateGrid. It therefore sits within the same selection check and the same try block. If nothing is selected, no grid is built and visibility is left alone. If the builder throws, the exception is logged as before and the wait cursor is still restored in finally.

For the undo step I move the body of bCreateGrid_Click into a private method that both the button and the Enter key call. That method opens the "Grid" undo step, calls OnCreateGridClick, logs any exception, and closes the step in finally, exactly as the button does today. The only differences are that it no longer touches the checkboxes and that it now also covers the Enter path. Because the visibility changes happen inside OnCreateGridClick, they are recorded in the same "Grid" step as the new grid, so one undo removes both. Before, the step recorded the forced checkbox changes together with the grid.

I considered keeping the forced ticking and hiding the unticked axes afterwards. That cannot work, because after the forced ticking no box is unticked any more; the user's choice is already lost and overwritten in the static defaults. I also considered an early return inside OnCreateGridClick when no box is ticked. That would need a new message text, and the button is already disabled in that state. Guarding the Enter branch with bCreateGrid.Enabled reuses the existing rule instead of restating it. The button's enabled state comes from IntializeControls at construction and from ValidatebCreateGridClick after each user click, so it reflects the ticked boxes in normal use.

One edge case needs checking: code that sets Checked does not raise Click, so the enable rule is not rerun then. RememberLastState runs after IntializeControls in the constructor and pushes the remembered defaults. By the constructor's own comment these defaults equal what IntializeControls already applied, so the button state stays right. With the button no longer ticking boxes, nothing else sets Checked during normal editing, and the Enter guard stays in step with what the user sees.

The remembered defaults also change behaviour in a way the user will notice, and it is intended. Unticking an axis now survives a grid creation and carries over to the next panel, because defaultXAxis and its siblings are only written by the CheckedChanged handlers. Pitch, rotations, the reference-box logic and the preview indicators are untouched. The rotation values passed to the builder are still the whole-number copies kept by the slider handlers.

Several comments become false and need rewording. The file header says the boxes only show or hide existing groups. The comment in OnCreateGridClick says the three flags are passed as true. The comment in Grid_KeyPress describes Enter as skipping the undo step and the axis boxes. The button handler's comment explains the forced ticking. The summary on ValidatebCreateGridClick should also mention that Enter now relies on the state it sets.

A test should pin down several things. First, clicking create with Z unticked leaves cbAxisZ unticked and passes false as the third flag. Second, after creation any "Z_" clip-curve group is not visible, while the ticked axes' groups are visible. Third, Enter with all boxes unticked neither starts an undo step nor creates a grid object. Fourth, Enter with at least one box ticked produces exactly one "Grid" undo step, the same as the button. Finally, creating with nothing selected still only logs the information message and leaves group visibility unchanged.

@@ -5,7 +5,8 @@
  * every change back. Checking the reference-box option copies the selection into a hidden station
  * component, and UpdateIndicator then places plane, arrow and frame indicators around its bounding
  * box, rotated by AxisDirection. Axis checkboxes show or hide existing clip-curve groups by name
- * prefix, and grid creation and reference-box edits are wrapped in named undo steps kept in
+ * prefix and choose which axes a newly created grid uses and keeps visible; grid creation, from
+ * the button or the Enter key, and reference-box edits are wrapped in named undo steps kept in
  * PaintAddin.
  */
 using System;
@@ -351,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Same rule as in IntializeControls, rerun after each checkbox click.
+		/// Same rule as in IntializeControls, rerun after each checkbox click. The Enter key reads
+		/// the resulting button state, so it never builds a grid with no axis ticked.
 		/// </summary>
 		private void ValidatebCreateGridClick()
 		{
@@ -379,12 +381,16 @@
 				// is made.
 				if (Selection.SelectedObjects.Count > 0)
 				{
-					// A new grid object replaces any earlier one; the three flags are passed as
-					// true, the rotations as the rounded slider values and the pitch as a double.
+					// A new grid object replaces any earlier one; the three flags follow the axis
+					// checkboxes, the rotations are the rounded slider values and the pitch is
+					// passed as a double.
 					PaintAddin.gridUI.gridObj = new ClippingCurveGrids();
-					PaintAddin.gridUI.gridObj.CreateGrid(true, true, true,
+					PaintAddin.gridUI.gridObj.CreateGrid(this.cbAxisX.Checked, this.cbAxisY.Checked, this.cbAxisZ.Checked,
 							this.x_RotationAngle, this.y_RotationAngle, this.z_RotationAngle,
 							Convert.ToDouble(this.nudPitch.Value));
+					// The builder may still produce groups for every axis, so the visibility of
+					// each group is set from its checkbox afterwards.
+					ApplyAxisVisibility();
 				}
 				else
 				{
@@ -426,6 +432,18 @@
 
 		}
 
+
+		/// <summary>
+		/// Shows the clip-curve group of every ticked axis and hides the groups of unticked ones,
+		/// so the station matches the checkboxes after a grid is built. Axes without a group are
+		/// left alone.
+		/// </summary>
+		private void ApplyAxisVisibility()
+		{
+			ChangeGridVisibility(this.cbAxisX.Checked, "X_");
+			ChangeGridVisibility(this.cbAxisY.Checked, "Y_");
+			ChangeGridVisibility(this.cbAxisZ.Checked, "Z_");
+		}
 
 		/// <summary>
 		/// Delete the reference plane
@@ -868,17 +886,20 @@
 		#region Event Handlers
 		private void bCreateGrid_Click(object sender, System.EventArgs e)
 		{
+			CreateGridAsUndoStep();
+		}
+
+		/// <summary>
+		/// Shared by the create button and the Enter key. The axis checkboxes are left as the
+		/// user set them; the new grid and the visibility changes that follow it are recorded as
+		/// one "Grid" undo step, which finally always closes.
+		/// </summary>
+		private void CreateGridAsUndoStep()
+		{
 			const string buStepName = "Grid";
-			// The undo step opens before the checkboxes change, so their visibility changes and
-			// the new grid are recorded as one "Grid" step; finally always closes it.
 			PaintAddin.UndoStepStart(buStepName, false);
 			try
 			{
-				// Checking all three fires each CheckedChanged handler, making any existing grid
-				// groups visible again.
-				this.cbAxisX.Checked = true;
-				this.cbAxisY.Checked = true;
-				this.cbAxisZ.Checked = true;
 				OnCreateGridClick();
 			}
 			catch (Exception ex)
@@ -1012,11 +1033,14 @@
 		{
 			try
 			{
-				// Enter builds the grid directly, without the undo step and without checking the
-				// axis boxes as the button does; Escape closes the settings editor.
+				// Enter builds the grid the same way as the button, in one undo step and only
+				// while the button is enabled; Escape closes the settings editor.
 				if (e.KeyChar == (char)Keys.Enter) // Enter key
 				{
-					OnCreateGridClick();
+					if (this.bCreateGrid.Enabled)
+					{
+						CreateGridAsUndoStep();
+					}
 				}
 				else if (e.KeyChar == (char)Keys.Escape)  // Escape key
 				{
